The CQI entry check should answer every bad entry with DLSError, but some escape it. A UE category that has no limits, a code count below 1 or a negative modulation ends in IndexOutOfRangeException, which tells the user nothing. An instance that has been serialized and loaded again cannot check anything, because its lookup tables are gone. We want all of these entries rejected with a readable DLSError, reported ahead of a bad power offset, and loaded instances that check like new ones. Accepted entries, existing message texts and the stored data must stay as they are.

IsCQIEntryValid is the gate for mapping entries that a user types in, and its contract is plain from the way it fails: it throws DLSError with a sentence the user can act on. Two kinds of situation break that contract today. One is input that falls off the low side or outside the category rows, and the other is an instance that came back from a formatter.

The input side first. UECategory goes straight into g_machs_ue_capability as the row index before anything looks at it, and the comment there admits that an out-of-range category throws IndexOutOfRangeException. After that the combined condition tests only upper limits: TBS, codes and modulation are each compared with a maximum, never with a minimum. A codes value of 0 or a modulation of -1 therefore passes, and the failure comes later, when codes - 1 and modulation are used as indexes into the verification table.

The second situation comes from serialization. The class comment says the lookup tables are NonSerialized and that field initializers do not rebuild them. A formatter creates the object without running a constructor, so every table is null on the loaded instance. The first table read in IsCQIEntryValid then throws NullReferenceException, whatever the entry is.

I take these together because they are one promise seen from the caller: asking whether an entry is valid returns true or throws DLSError. ConfigureCQItoTFRCMapping calls the check with a category group and four values per row, so a raw index exception there would give no hint about which value is wrong. How it handles exceptions is something I would still check, but DLSError is already what it must expect for the ordinary rejections.

For the category I test the argument against the row count of g_machs_ue_capability before reading a row. I prefer GetLength(0) to a fixed number because the table is the real authority on which categories exist, and the upper bound in the message follows it. For codes and modulation I add the lower limits to the existing condition and keep its text, since "Check the values of TBS, Number of HSPDSCH codes and Modulation scheme." already describes a code count of 0 correctly. A negative TBS needs nothing new, because the range check rejects it as below the minimum.

Take category 7 with TBS 137, 1 code, modulation 0 and offset 0. Under the present lines the first read asks for row 7 and IndexOutOfRangeException comes out. Under the new lines the category test fires and the message reads "UE Category value can be in the range 0 to 6. The current value is: 7", as the rows run from 0 to 6.

Now take category 0 with TBS 137, modulation 0, offset 0 and 0 codes. Today 0 is not above the code limit, the offset is fine, and the first range comparison reads index -1 and throws IndexOutOfRangeException. With the lower limit in place, the combined condition is true and the caller gets the DLSError about TBS, codes and modulation. The neighbouring good entry, the same values with 1 code, still returns true, because 137 is the lower bound of that range.

There is one visible ordering effect. An entry with 0 codes and an offset of 5 gets the power offset message at present, because the offset test runs before the bad index is used. It will now get the combined message, since the code count is tested first. That is how an excessive code count already behaves, so I consider it the consistent order, and the entry is refused with DLSError either way.

The TBS part currently exists twice, once for categories 0 to 4 and once for 5 and 6, with the same comparisons and the same texts and only the tables differing. With the category validated up front there is no third case left, so the trailing route that skips both blocks and returns true has no reason to exist. I choose the pair of tables first and then run a single set of checks. Every category then goes through the same rules, and a later correction cannot land in just one of the copies.

The texts have to survive that merge exactly. For category 0, 1 code and modulation 0, the allowed range is 137 to 914. A TBS of 100 produces "The TBS value is less than the minimum permissible value of :137.The current value is: 100" both before and after, including the missing space after the full stop. A TBS of 138 lies inside the range but is not an entry of the list, so it still ends in "The value of TBS is not valid." The order of minimum, maximum and membership stays the same too.

For loaded instances I considered dropping the NonSerialized attribute, but that would push the tables into the stored data and change its shape. Making the tables static is the other obvious route. It would suit the private ones, but g_machs_tbs_table and g_macehs_tbs_table are public instance fields, and code elsewhere may reach them through an object, which would stop compiling. An OnDeserialized callback avoids both problems: nothing new is stored, and every field keeps its declaration.

In the callback I create a fresh instance with the default constructor and take over its five tables. The field initializers then remain the only place where the numbers are written. The throwaway object costs one extra set of tables per loaded entry, which should be negligible for a configuration object. CQItoTFRCMappingData is not touched, so the values read from storage are kept. The callback needs StreamingContext and the attribute from System.Runtime.Serialization, hence the extra using.

The callback runs once the object graph has been read. Another object in the same graph that calls the check from its own callback could in theory run earlier and still find null tables. I think that is unlikely, and I would rather not add lazy loading for it. Two comments also have to change: the class summary, which says the tables are not rebuilt, and the table summary, which promises IndexOutOfRangeException for a category outside 0 to 6.

Tests should pin the boundaries from both sides. Categories -1 and 7, 0 codes and modulation -1 must each give DLSError, and the 0 code entry with offset 5 must give the combined message. For category 0 with 1 code and modulation 0, TBS 137 and 914 are the range ends, while 138 must fail on membership. One entry for category 5 or 6 should pass and one should fail, to show that the r7 pair is the one selected. Finally, an instance that goes through a serialization round trip must keep its mapping values, have non-null public TBS tables and give the same answers as a newly built one.

@@ -1,13 +1,15 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using DevelopmentLibraryServices;
 
 namespace DevelopmentLibraryServices.SS.UMTS.WCDMA.Cell
 {
     /// <summary>
     /// Holds one CQI-to-TFRC mapping entry and checks user-supplied entries against per-category
-    /// limits. The lookup tables are marked NonSerialized, so a deserialized instance carries only
-    /// CQItoTFRCMappingData and its tables are not rebuilt by field initializers.
+    /// limits. The lookup tables are marked NonSerialized, so the stored data carries only
+    /// CQItoTFRCMappingData. RestoreLookupTables fills the tables in again after deserialization,
+    /// because field initializers do not run then.
     /// </summary>
     [Serializable]
     public class CQItoTFRCMappingTable
@@ -40,8 +42,8 @@
 
         /// <summary>
         /// One row per UECategory index, read as {max TBS, max codes, max modulation index, power
-        /// offset}. The row index is the UECategory argument itself, so values outside 0 to 6 throw
-        /// IndexOutOfRangeException before any DLSError check runs. Rows 0 to 4 have max modulation
+        /// offset}. The row index is the UECategory argument itself, and IsCQIEntryValid throws
+        /// DLSError for a category that has no row here. Rows 0 to 4 have max modulation
         /// 0 or 1, rows 5 and 6 allow 2.
         /// </summary>
         [NonSerialized]
@@ -302,6 +304,25 @@
 
 
         /// <summary>
+        /// Runs after deserialization, when the NonSerialized tables are still null. The tables are
+        /// taken from a newly constructed instance, so their values are written only once, in the
+        /// field initializers. CQItoTFRCMappingData keeps the values that were read.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void RestoreLookupTables(StreamingContext context)
+        {
+            CQItoTFRCMappingTable defaults = new CQItoTFRCMappingTable();
+
+            g_machs_ue_capability = defaults.g_machs_ue_capability;
+            tfrc_verif_tbl = defaults.tfrc_verif_tbl;
+            tfrc_verif_tbl_r7 = defaults.tfrc_verif_tbl_r7;
+            g_machs_tbs_table = defaults.g_machs_tbs_table;
+            g_macehs_tbs_table = defaults.g_macehs_tbs_table;
+        }
+
+
+        /// <summary>
         /// Returns the index of TBS in table, or -1 when it is absent. An empty table returns -1
         /// immediately because the max index starts at -1. The ref is not needed to read the array
         /// and the table is not modified.
@@ -346,63 +367,55 @@
         public bool IsCQIEntryValid(int UECategory, int TBS, int codes, int modulation, int powerOffset)
         {
         
-            // UECategory is used directly as the row index, so an out-of-range category throws
-            // IndexOutOfRangeException rather than DLSError.
+            // UECategory is used directly as the row index, so it is checked before any row is
+            // read.
+            int max_category = g_machs_ue_capability.GetLength(0) - 1;
+            if (UECategory < 0 || UECategory > max_category)
+                throw new DLSError("UE Category value can be in the range 0 to " + max_category.ToString()
+                    + ". The current value is: " + UECategory.ToString());
+
             int max_TBS = g_machs_ue_capability[UECategory, 0];
             int max_codes = g_machs_ue_capability[UECategory, 1];
             int max_mod = g_machs_ue_capability[UECategory, 2];
 
-            // Only upper limits are checked here. If codes is below 1 or modulation is negative,
-            // the later lookups at codes - 1 throw IndexOutOfRangeException.
-            if (TBS > max_TBS  || codes > max_codes || modulation > max_mod)
+            // The lower limits of codes and modulation keep the later lookups at codes - 1 inside
+            // the tables. A TBS that is too small is reported by the range check below.
+            if (TBS > max_TBS || codes < 1 || codes > max_codes || modulation < 0 || modulation > max_mod)
                 throw new DLSError("Check the values of TBS, Number of HSPDSCH codes and Modulation scheme.");
 
             if (powerOffset > 0 || powerOffset < MACHS_MAX_PWR_OFFSET)
                 throw new DLSError("Power Offset value can be in the range 0 to -15.");
             
-                // Categories 0 to 4 use the first set of tables, and 5 and 6 use the r7 set. Any
-                // other category that passes the earlier checks skips the TBS checks and returns
-                // true.
-                if (UECategory >= 0 && UECategory <= 4)
-                {
-
-                    // The range check runs before the membership search so the error message can
-                    // report the allowed bound. Example: 1 code with QPSK requires 137 ≤ TBS ≤
-                    // 914.
-                    if (tfrc_verif_tbl[(codes - 1), modulation, MIN_TBS_ENUM] > TBS)
-                        throw new DLSError("The TBS value is less than the minimum permissible value of :"
-                            + tfrc_verif_tbl[(codes - 1), modulation, MIN_TBS_ENUM].ToString()
-                            + ".The current value is: " + TBS.ToString());
-
-                    if (tfrc_verif_tbl[(codes - 1), modulation, MAX_TBS_ENUM] < TBS)
-                        throw new DLSError("The TBS value is greater than the maximum permissible value of :"
-                            + tfrc_verif_tbl[(codes - 1), modulation, MAX_TBS_ENUM].ToString()
-                            + ".The current value is: " + TBS.ToString());
-
-                    // Passing the range check is not enough. The TBS must also be an exact entry
-                    // of the list, so 138 fails even though it lies inside 137 to 914.
-                    if ((BinarySearchTBS(TBS, ref g_machs_tbs_table)) == -1)
-                        throw new DLSError("The value of TBS is not valid.");
-                }
-
-                else if (UECategory == 5 || UECategory == 6)
-                {
-
-                    if (tfrc_verif_tbl_r7[(codes - 1), modulation, MIN_TBS_ENUM] > TBS)
-                        throw new DLSError("The TBS value is less than the minimum permissible value of :"
-                            + tfrc_verif_tbl_r7[(codes - 1), modulation, MIN_TBS_ENUM].ToString()
-                            + ".The current value is: " + TBS.ToString());
-
-                    if (tfrc_verif_tbl_r7[(codes - 1), modulation, MAX_TBS_ENUM] < TBS)
-                        throw new DLSError("The TBS value is greater than the maximum permissible value of :"
-                            + tfrc_verif_tbl_r7[(codes - 1), modulation, MAX_TBS_ENUM].ToString()
-                            + ".The current value is: " + TBS.ToString());
-
-                    // Categories 5 and 6 are checked against g_macehs_tbs_table, whose values
-                    // differ from g_machs_tbs_table. For example, 137 is absent from it.
-                    if ((BinarySearchTBS(TBS, ref g_macehs_tbs_table)) == -1)
-                        throw new DLSError("The value of TBS is not valid.");
-                }
+            // Categories 0 to 4 use the first set of tables, and 5 and 6 use the r7 set, whose
+            // TBS values differ. For example, 137 is absent from g_macehs_tbs_table.
+            int[, ,] verif_tbl = tfrc_verif_tbl;
+            int[] tbs_table = g_machs_tbs_table;
+            if (UECategory >= 5)
+            {
+                verif_tbl = tfrc_verif_tbl_r7;
+                tbs_table = g_macehs_tbs_table;
+            }
+
+            int range_min_TBS = verif_tbl[(codes - 1), modulation, MIN_TBS_ENUM];
+            int range_max_TBS = verif_tbl[(codes - 1), modulation, MAX_TBS_ENUM];
+
+            // The range check runs before the membership search so the error message can report
+            // the allowed bound. Example: category 0 and 1 code with QPSK requires
+            // 137 ≤ TBS ≤ 914.
+            if (range_min_TBS > TBS)
+                throw new DLSError("The TBS value is less than the minimum permissible value of :"
+                    + range_min_TBS.ToString()
+                    + ".The current value is: " + TBS.ToString());
+
+            if (range_max_TBS < TBS)
+                throw new DLSError("The TBS value is greater than the maximum permissible value of :"
+                    + range_max_TBS.ToString()
+                    + ".The current value is: " + TBS.ToString());
+
+            // Passing the range check is not enough. The TBS must also be an exact entry of the
+            // list, so 138 fails for category 0 even though it lies inside 137 to 914.
+            if ((BinarySearchTBS(TBS, ref tbs_table)) == -1)
+                throw new DLSError("The value of TBS is not valid.");
             
             return true;
         }
